DSTV lines for bent beams always carry one separator and value for every tag in the template list. When the last tags have no value for an item, the line ends in a run of bare separators, or of separators with blanks, and whoever creates the item cannot ask for anything else. We want an opt-in way, per bent-beam item, to have its H, N, W and A lines end at the last tag that has a value. Empty values in the middle must keep their place, and output must stay exactly as today unless this is asked for.

Today writeDstv builds each line in the same way: it appends a newline and the line letter, then walks a tag list and appends the separator and the evaluated token for every tag. Nothing looks at the token before it goes out. A tag that evaluates to nothing therefore still costs a separator, and when such tags sit at the end of the list the line finishes in separators with nothing after them.

Bent beams are a likely place for this to show. The lists they use are the general beam ones, going by names such as kDstvTagH_Beam and kDstvTagA_Beam, so a template probably contains tags that matter for some beams and stay blank for a bent one. The only influence on empties at this point is PutSpaceForEmptyValues, which is handed to the evaluation and, by its name, probably turns an empty value into a blank. That alters how an empty field looks, not whether it is there.

Take a separator of ';' and five tags on the H list that evaluate to a, nothing, b, nothing, nothing. The present loop gives H;a;;b;; for that item. With the new option on, the result is H;a;;b, since the last two fields hold nothing and the empty one between a and b has to stay to keep b in third position. With the option off, the same input still gives H;a;;b;; character for character.

The blank variant needs the same treatment. If the evaluation returns a single space for each empty value, the line today is H;a; ;b; ; with a further space at the very end. A check for the empty string alone would see three spaces as three values and trim nothing, which would make the option useless for exactly those templates. So I count a token as a value only if something is left after trimming it. The blank between a and b is still written as a blank, because I test the trimmed text but write the untrimmed token.

The option has to be off by default. Field count may matter to whatever reads these lines, and some readers may well insist on a fixed number of separators. BomLogicItem creates this class with just the item type and the item, and that call must go on producing what it produces now. A public boolean property that starts as false does this without touching the constructor, and it can be set in an object initializer at the point of creation, where the concrete type is known. A third constructor argument would also work, but a bare true in a call says little about what it switches on.

I also consider putting the switch on the template, next to PutSpaceForEmptyValues. That would reach every item type at once, but it means extending a type used well beyond bent beams, and probably the way templates are stored too. The need here is per item, so the property belongs on the item. If other item types want the same later, the choice can be moved up then.

There are five loops that would each need the new rule: H, N for a main part, W, N for a sub-part, and A. Repeating the hold-back logic five times invites one of them drifting from the rest, so I move the line writing into one private method that takes the letter and the tag list. The branches keep deciding which lines are written and in what order, and they keep fetching their own lists; only the appending moves. The NC file condition around the N lines stays where it is.

Inside that method I do not cut separators off the finished string. Trimming characters from the end would be shorter, but it could eat into a real value that happens to end in the separator or in a space. Instead I collect each separator and token in a pending text and pass it to the writer when the option is off or the current token has a value. Whatever is still pending at the end of the loop is by construction the empty tail, and it is simply not written. With the option off, the pending text is flushed on every pass, which amounts to the present behaviour.

Every tag must still be evaluated, even one that ends up in the dropped tail. After all lines are appended, EvaluatedDstvTokens is handed to BomUpdReqUsedObjDataTracker, and that set is probably filled as a side effect of EvaluateDstvTagItem. If I stopped evaluating early, the tracker could miss a token that is empty now but gains a value later. I keep one evaluation per tag, in list order, and pass the attribute set by ref, as fillAttributes already receives it, so the helper works on the very same set.

Two edge cases deserve a word. If every tag on a line is empty, the option leaves only the letter, so an A list giving three empty tokens goes from A;;; to A. I keep the bare letter instead of dropping the line, because the request is about where a line ends and not about which lines exist. The other case is a zero: a radius shown as 0 is text, so it counts as a value and is never removed.

The comment in the main-part branch says each line has one separator and token per tag, with H;a;b;c as its example. That remains right for the default but not for the option, so it moves to the shared method and gains the exception. The example itself is still good, since a, b and c are all values and come out as H;a;b;c in both modes.

Tests should fix the default first: a main part and a sub-part, each with an NC file, and tokens with inner and trailing empties, compared against the exact current text. With the option on, the same items should lose only the tail on all of H, N, W and A, with inner empties kept, both with and without blanks for empty values. One more check should confirm that the evaluated tokens passed on for tracking are the same in both modes, as that is the part a careless shortcut would break.

@@ -13,6 +13,11 @@
     public class BomLogicItemBeamBent : BomLogicItem
     {
         public BomLogicItemBeamBent(LogicItemType nType, BomItem bomItem) : base(nType, bomItem) { }
+
+        // When set, each DSTV line of this item ends at its last tag that has a value. Empty
+        // values before that tag keep their place. Off by default, so that every tag of the
+        // template is written.
+        public bool OmitTrailingEmptyValues { get; set; }
 
         public override void writeXml( ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
         {
@@ -40,15 +45,7 @@
             if (m_myItem.IsMainPart)
             {
                 DstvTag[] H_tags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagH_Beam); // for main part
-                // Each line starts on a new line with its letter, followed by one separator and
-                // token per tag; with separator ';' and three tags giving a, b and c, the line
-                // reads H;a;b;c.
-                writer += "\n" + "H";
-                for (int jj = 0; jj < H_tags.Length; jj++)
-                {
-                    string strOneToken = attrs.EvaluateDstvTagItem(ref resArray, ref H_tags[jj], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + strOneToken;
-                }
+                appendDstvLine(ref writer, "H", H_tags, ref attrs, ref resArray, ref _dstvTemplate);
                 
                 // Part for tag BO,BU:  isPartNCFilePresent
 
@@ -57,51 +54,58 @@
                     // The N line is written only when the item names an NC file, and both branches
                     // use the same N tag list.
                     DstvTag[] N_tags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-                    writer += "\n" + "N";
-                    for (int jj = 0; jj < N_tags.Length; jj++)
-                    {
-                        string strOneToken = attrs.EvaluateDstvTagItem(ref resArray, ref N_tags[jj], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + strOneToken;
-                    }
+                    appendDstvLine(ref writer, "N", N_tags, ref attrs, ref resArray, ref _dstvTemplate);
                 }
             }
             else
             {
                 // W part (which contains A part as well)
-                writer += "\n" + "W";
                 DstvTag[] W_tags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Beam); // for sub-part
-                for (int jj = 0; jj < W_tags.Length; jj++)
-                {
-                    string strOneToken = attrs.EvaluateDstvTagItem(ref resArray, ref W_tags[jj], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + strOneToken;
-                }
+                appendDstvLine(ref writer, "W", W_tags, ref attrs, ref resArray, ref _dstvTemplate);
 
                 // Part for tag BO,BU:  isPartNCFilePresent
                 if (!string.IsNullOrEmpty(m_myItem.NCFile))
                 {
                     DstvTag[] N_tags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-                    writer += "\n" + "N";
-                    for (int jj = 0; jj < N_tags.Length; jj++)
-                    {
-                        string strOneToken = attrs.EvaluateDstvTagItem(ref resArray, ref N_tags[jj], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + strOneToken;
-                    }
+                    appendDstvLine(ref writer, "N", N_tags, ref attrs, ref resArray, ref _dstvTemplate);
                 }
 
                 // ...for A lines
-                writer += "\n" + "A";
                 DstvTag[] A_tags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Beam);
-                for (int jj = 0; jj < A_tags.Length; jj++)
-                {
-                    string strOneToken = attrs.EvaluateDstvTagItem(ref resArray, ref A_tags[jj], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + strOneToken;
-                }
+                appendDstvLine(ref writer, "A", A_tags, ref attrs, ref resArray, ref _dstvTemplate);
             }
             // Runs for main parts and sub-parts alike, after all lines are appended, with the
             // tokens evaluated for this item.
             BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, attrs.EvaluatedDstvTokens);
         }
         
+        // Each line starts on a new line with its letter, followed by one separator and token
+        // per tag; with letter H, separator ';' and three tags giving a, b and c, the line reads
+        // H;a;b;c. With OmitTrailingEmptyValues set, the empty values at the end are left out.
+        private void appendDstvLine(ref string writer, string strLetter, DstvTag[] tags, ref BomLogicAttributeSet attrs,
+            ref GenericString resArray, ref BomDstvTemplate _dstvTemplate)
+        {
+            writer += "\n" + strLetter;
+
+            // Holds the separators and tokens that are not written yet.
+            string strPending = "";
+            for (int jj = 0; jj < tags.Length; jj++)
+            {
+                // Every tag is evaluated, even if its value is left out of the line, so that the
+                // evaluated tokens recorded for the item stay complete.
+                string strOneToken = attrs.EvaluateDstvTagItem(ref resArray, ref tags[jj], _dstvTemplate.PutSpaceForEmptyValues);
+                strPending += _dstvTemplate.Separator + strOneToken;
+
+                // A token of blanks only counts as empty too.
+                bool bHasValue = !string.IsNullOrEmpty(strOneToken) && strOneToken.Trim().Length > 0;
+                if (bHasValue || !OmitTrailingEmptyValues)
+                {
+                    writer += strPending;
+                    strPending = "";
+                }
+            }
+        }
+
         public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
         {
             // Base attributes come first; the four bent-beam values then use the same names as
